The upload progress code in the drop-zone window repeats itself. The mouse-enter and mouse-leave handlers each set the same two visibilities the opposite way. Adding or updating a job uses a nested branch that reads awkwardly. The averaging code assigns Percentage several times, so an out-of-range average is drawn once before it is clamped. The ring drawing recomputes half the stroke and the centre offset in several places, and the literals 100 and 360 are spread around. I want one clear path for each of these, with the same visible ring, percentages and hover behaviour.

The progress ring in this window is driven from three places. SetProgress and HideProgress update the per-job dictionary under a lock. SetProgressValue recomputes Percentage on the dispatcher. A change to Percentage calls RenderArc through OnPercentageChanged. Each of these steps carries some repetition or roundabout logic. Since they all serve one feature, I want to tidy them together and keep the visible results unchanged.

I start with SetProgress. Today it checks ContainsKey and overwrites the value if the key is present. Otherwise it drops into an else branch with a second if that adds the key only when the value is null or 0. The summary above it states a simple rule: a known key always takes the new value, and an unknown key is admitted only with null or 0. That rule fits in a single condition, ContainsKey(key) || value == null || value == 0, followed by an indexer assignment. The indexer adds a missing key and overwrites an existing one. The old Add call could never throw here, because ContainsKey had just returned false. So the catch that calls HideProgress keeps the same reach, and the doc comment stays true.

SetProgressValue is the main target. Inside the non-empty branch it works out the average, assigns Percentage, then checks whether Percentage is above 100 and assigns it again, then checks whether it is below 0 and assigns it again. Percentage is a dependency property with a change callback, so each of those writes can trigger RenderArc. For an out-of-range average the ring is first drawn at the bad value and then redrawn at the clamped one. The branch where some job has no value sets 0 on its own, and the whole computation is nested inside the non-empty branch after the Show call. I want to move the number crunching into a small helper that returns an int. It returns 0 if any job is still null. Otherwise it averages and clamps with Math.Max and Math.Min against the bound. SetProgressValue then calls Show and writes Percentage exactly once.

The arithmetic has to stay exactly the same. Today it computes fullPercentage * sum, where fullPercentage is the double 100 and sum is a double?. It casts (fullSum ?? 0) to int and then divides by the count using integer division. The helper keeps that shape, with an int bound times the nullable sum, then ?? 0, then the int cast, then division by _progresses.Count. The ?? operator binds looser than *, so the parentheses group the same way. Take two jobs at 0.5 and 0.25. The sum is 0.75, which gives 75, and 75 / 2 is 37, before and after the change. Now take 1.2 and 0.9. The sum is 2.1, the product is 210, and 210 / 2 is 105. Today Percentage first becomes 105 and RenderArc draws a 378-degree angle, then it becomes 100 and draws again. With the helper it goes straight to 100 and draws once. A single job at -0.1 gives -10. Today that is drawn and then reset to 0; the new code produces 0 immediately. The final value is the same in every case. Only the throwaway intermediate render disappears.

I also swap All(r => r != null) for its negation, Any(r => r == null), and make it an early return of 0. For any collection the two tests pick the same branch. The helper reads the dictionary without taking the lock itself. That is fine because its only caller already holds the lock, and I state this in its summary so nobody calls it from outside. The comment about any null job forcing 0 moves with that check, and the worked 0.5 and 0.25 example moves with the averaging line, where it stays accurate.

The bound 100 appears in the average, the two clamps and the angle formula in RenderArc. The 360 sits in the same formula. I introduce two private constants next to the existing offsets, one for the maximum percentage and one for a full circle in degrees, and use them in those places. The summary above OriginXOffset says those offsets are used only by GetDefaultLocation. I add the new constants after both offsets with their own summary, so that claim is still true.

The angle formula keeps its integer order, Percentage * 360 then / 100. So 37 still becomes 133 degrees, and its comment stays correct. I leave the 180.0 comparison for isLargeArc alone. It is a half-circle test and reads clearly as written.

RenderArc has the most duplicated expressions. pathRoot.StrokeThickness / 2 appears four times. The centre offset foo + StrokeThickness / 2 is written out for the start point and again for each coordinate of the end point. The radius is named foo. The end point also takes two steps: ComputeCartesianCoordinate returns an offset from the centre, and the caller adds the centre afterwards. I introduce halfStroke, rename foo to radius, and compute centre as radius + halfStroke. The start point becomes (centre, halfStroke), which is the same value as before. ComputeCartesianCoordinate gains a centre parameter and returns a point already in path coordinates. The comment about the caller adding the offset goes away, because it would no longer be true.

I considered also deriving the start point from ComputeCartesianCoordinate at angle 0. That would give centre plus radius times the cosine of -90 degrees, which is not exactly zero in floating point. The start point would drift by a tiny amount. The full-circle workaround compares the start point against the rounded end point, so I prefer the start point to stay an exact expression. The explicit (centre, halfStroke) is both exact and simpler.

The helper's own comment says 90 degrees gives (radius, 0). With the centre folded in, that becomes (centre + radius, centre), and I update the comment to match. The sum is now written centre + x instead of (x + foo) + half, so the result can differ in the last bit. That has no effect at render scale. For a full circle the angle is 360. The end point then lands within a hair of the start, and the existing check within 10 pixels still nudges X by 0.01, just as before.

The hover handlers are the last piece of duplication. Window_MouseLeave and Window_OnMouseEnter each return early unless UploadManager.IsUploading is true, then set UploadPercent and ButtonCancelUpload to opposite visibilities. Leaving the window shows the percent label and hides the cancel button. Entering does the reverse. I fold that into one private method that takes whether the pointer is inside and applies both visibilities from that flag. MouseLeave still clears _canClick before delegating, so click detection is unchanged. The comment explaining which control shows where moves into the shared method. The comment on ButtonCancelUpload_Click, which says the button shows only during an upload with the pointer inside, stays true.

Nothing public changes. SetProgress, HideProgress, Percentage, ProgressValue and GetDefaultLocation keep their signatures. ComputeCartesianCoordinate and the new helpers are private. The file header still describes SetProgressValue recomputing Percentage, and that method keeps its name.

A test should pin down the averaged values in the examples above: 0.5 and 0.25 give 37, 1.2 and 0.9 give 100, and -0.1 gives 0. It should check that a pending null job gives 0 and that an empty dictionary gives null. It should also check that an unknown key with a non-zero first value is ignored, while a known key accepts any value.

@@ -52,6 +52,12 @@
         private const double OriginXOffset = 15;
         private const double OriginYOffset = 15;
 
+        /// <summary>
+        /// Upper bound of Percentage; the ring maps this value to a full circle.
+        /// </summary>
+        private const int MaxPercentage = 100;
+        private const int FullCircleDegrees = 360;
+
         public bool IsDragOver
         {
             get { return (bool)GetValue(IsDragOverProperty); }
@@ -229,21 +235,22 @@
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
             _canClick = false;
-            
+            ShowUploadControls(false);
+        }
+
+        private void Window_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            ShowUploadControls(true);
+        }
+
+        private void ShowUploadControls(bool isPointerInside)
+        {
             // During an upload, the percent label shows while the pointer is outside the window
             // and the cancel button shows while it is inside.
             if (!UploadManager.IsUploading) return;
-           
-            UploadPercent.Visibility = Visibility.Visible;
-            ButtonCancelUpload.Visibility = Visibility.Hidden;
-        }
-
-        private void Window_OnMouseEnter(object sender, MouseEventArgs e)
-        {
-            if (!UploadManager.IsUploading) return;
-
-            UploadPercent.Visibility = Visibility.Hidden;
-            ButtonCancelUpload.Visibility = Visibility.Visible;
+
+            UploadPercent.Visibility = isPointerInside ? Visibility.Hidden : Visibility.Visible;
+            ButtonCancelUpload.Visibility = isPointerInside ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -324,17 +331,10 @@
             {
                 lock (_progresses)
                 {
-                    if (_progresses.ContainsKey(key))
+                    if (_progresses.ContainsKey(key) || value == null || value == 0)
                     {
                         _progresses[key] = value;
                     }
-                    else
-                    {
-                        if (value == null || value == 0)
-                        {
-                            _progresses.Add(key, value);
-                        }
-                    }
                 }
 
                 SetProgressValue();
@@ -375,29 +375,7 @@
                     if (_progresses.Any())
                     {
                         Show();
-                        if (_progresses.Values.All(r => r != null))
-                        {
-                            double fullPercentage = 100;
-                            // Values are fractions averaged across jobs. With 0.5 and 0.25 the sum
-                            // is 0.75, giving 75, and integer division by 2 gives Percentage 37.
-                            var sum = _progresses.Values.Sum();
-                            var fullSum = fullPercentage * sum;
-                            Percentage = (int)(fullSum ?? 0) / _progresses.Count;
-                            if (Percentage > 100)
-                            {
-                                Percentage = 100;
-                            }
-                            if (Percentage < 0)
-                            {
-                                Percentage = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Any job without a value makes the whole ring show 0 rather than a
-                            // partial average.
-                            Percentage = 0;
-                        }
+                        Percentage = GetAveragePercentage();
                     }
                     else
                     {
@@ -413,24 +391,39 @@
             }));
         }
 
+        /// <summary>
+        /// Averages the job values into a percentage between 0 and MaxPercentage. Must be called
+        /// while holding the lock on _progresses.
+        /// </summary>
+        private int GetAveragePercentage()
+        {
+            // Any job without a value makes the whole ring show 0 rather than a partial average.
+            if (_progresses.Values.Any(r => r == null))
+                return 0;
+
+            // Values are fractions averaged across jobs. With 0.5 and 0.25 the sum is 0.75,
+            // giving 75, and integer division by 2 gives 37.
+            var average = (int)(MaxPercentage * _progresses.Values.Sum() ?? 0) / _progresses.Count;
+            return Math.Max(0, Math.Min(MaxPercentage, average));
+        }
+
         private void RenderArc()
         {
             // Integer math truncates, so 37 percent becomes 37 * 360 / 100 = 133 degrees.
-            int angle = Percentage.GetValueOrDefault() * 360 / 100;
-
-            // Radius of the ring, leaving room for the stroke; the start point is the top centre,
-            // offset by half the stroke.
-            double foo = (ProgressGrid.ActualWidth - (3 * pathRoot.StrokeThickness)) / 2;
-
-            Point startpoint = new Point((foo + pathRoot.StrokeThickness / 2), (pathRoot.StrokeThickness / 2));
-
-            // Compute the end point.
-            Point endPoint = ComputeCartesianCoordinate(angle, foo);
-
-            // ComputeCartesianCoordinate returns offsets from the centre, so the centre offset is
-            // added to place the end point in path coordinates.
-            endPoint.X = endPoint.X + foo + pathRoot.StrokeThickness / 2;
-            endPoint.Y = endPoint.Y + foo + pathRoot.StrokeThickness / 2;
+            int angle = Percentage.GetValueOrDefault() * FullCircleDegrees / MaxPercentage;
+
+            double halfStroke = pathRoot.StrokeThickness / 2;
+
+            // Radius of the ring, leaving room for the stroke.
+            double radius = (ProgressGrid.ActualWidth - (3 * pathRoot.StrokeThickness)) / 2;
+
+            // The centre sits at this offset on both axes in path coordinates.
+            double centre = radius + halfStroke;
+
+            // The start point is the top centre, offset by half the stroke.
+            Point startpoint = new Point(centre, halfStroke);
+
+            Point endPoint = ComputeCartesianCoordinate(angle, radius, centre);
 
             pathRoot.Width = ProgressGrid.ActualWidth;
             pathRoot.Height = ProgressGrid.ActualHeight;
@@ -442,7 +435,7 @@
             bool isLargeArc = angle > 180.0;
 
             // Create the arc.
-            Size outerArcSize = new Size(foo, foo);
+            Size outerArcSize = new Size(radius, radius);
 
             pathFigure.StartPoint = startpoint;
 
@@ -455,16 +448,20 @@
             arcSegment.IsLargeArc = isLargeArc;
         }
 
-        private static Point ComputeCartesianCoordinate(double angle, double radius)
+        /// <summary>
+        /// Returns the point at the given angle on a circle whose centre sits at (centre, centre)
+        /// in path coordinates.
+        /// </summary>
+        private static Point ComputeCartesianCoordinate(double angle, double radius, double centre)
         {
             // Subtracting 90 degrees puts 0 at the top; with the screen's downward Y axis, angles
-            // then increase clockwise, so 90 degrees gives (radius, 0).
+            // then increase clockwise, so 90 degrees gives (centre + radius, centre).
             double angleRad = (Math.PI / 180.0) * (angle - 90);
 
             var x = radius * Math.Cos(angleRad);
             var y = radius * Math.Sin(angleRad);
 
-            return new Point(x, y);
+            return new Point(centre + x, centre + y);
         }
         #endregion
 
